A successful --connect returns one number that holds both the chosen system and CPU, but --disconnect only accepts them separately through --sys and --cpu. Whoever stores that number has to split it by hand before disconnecting. Let --disconnect also take the stored number whole through a --param option, in decimal or 0x-prefixed hexadecimal, with the existing range checks still applied. Calls using --sys and --cpu must keep working.

The two modes of this helper do not quite meet. The header says that --connect packs the system and CPU numbers into the return value, while the option switch for --disconnect knows only --sys and --cpu. So the number that one mode hands out cannot be handed back to the other. A caller must know the packing, with the system in the upper byte and the CPU in the lower, and undo it itself. A slip there, such as swapping the bytes, can still give two valid numbers and delete the project name of the wrong connection.

The natural place for the fix is that switch. A new --param case reads one value and fills the same sysNo and cpuNo variables that the other two cases fill, so everything after the loop treats the numbers alike, wherever they came from. I considered letting --sys accept a packed number when it is large, but that would blur an option with a clear meaning and make a mistyped system number look legitimate. Changing what --connect returns is out of the question, since callers probably store that value.

Take the arguments --disconnect --param 515. Today the switch has no matching case, so neither number gets set, the run is the same as one with no numbers at all, and it ends in -1. With the new case, 515 shifted right by eight gives system 2, and 515 masked with 0xFF gives CPU 3, exactly as if --sys 2 --cpu 3 had been passed. Writing 0x0203 gives the same pair. I want the hexadecimal form because it shows the two bytes directly, and plain int.Parse does not accept the prefix, so a small parser strips it and reads the rest as hex digits.

The odd values need no handling of their own. If a caller passes on the failure result -1, the shift keeps the sign and yields system -1, which the range check rejects. I deliberately do not mask the system part to one byte: 66051, which is 515 with an extra higher bit set, gives system 258 and fails, where masking would quietly turn it into system 2. Text that is not a number throws in the parser, just as it does for --sys, and ends in -1. When --param is combined with --sys or --cpu, the later option wins, which is already how a repeated option behaves in this loop.

A test should pin down that 515 and 0x0203 both act on system 2 and CPU 3 when the registry limit allows system 2, that -1, 66051 and a bare 0x all return -1, and that --sys 2 --cpu 3 still behaves as before. The header comment should also describe the byte layout and the new option, since that layout now matters in both directions.

@@ -1,8 +1,10 @@
 /*
  * Runs as a command-line helper whose exit code carries the result. With --connect it parses the
  * own slot, unit configuration path, culture and project name, then shows the connection dialog.
- * It packs the chosen system and CPU numbers into the return value. With --disconnect it checks a
- * system and CPU number against the registry system limit, then asks the dialog class to delete
+ * It packs the chosen system and CPU numbers into the return value, the system in the upper byte
+ * and the CPU in the lower. With --disconnect it takes the two numbers from --sys and --cpu, or
+ * both at once from that packed value through --param. It checks the system number against the
+ * registry system limit and the CPU number against 1..8, then asks the dialog class to delete
  * the project name. Every failure ends in -1, whether a bad argument, a parse exception, a failed
  * initialization or a cancel.
  */
@@ -112,6 +114,13 @@
                             case "--cpu":    // CPU番号
                                 cpuNo = int.Parse(args[++i]);
                                 break;
+                            case "--param":  // ユーザモジュールパラメータ(接続時の戻り値)
+                                // The upper part is not masked, so -1 or a value with bits above
+                                // the two bytes gives a system number that the check below rejects.
+                                int moduleParam = ParseModuleParameter(args[++i]);
+                                sysNo = moduleParam >> 8;
+                                cpuNo = moduleParam & 0xFF;
+                                break;
                         }
                     }
 
@@ -145,5 +154,19 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// ユーザモジュールパラメータを数値に変換します。(10進数 または 0x付き16進数)
+        /// </summary>
+        static int ParseModuleParameter(string text)
+        {
+            // int.Parse does not accept the 0x prefix, so it is removed first.
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(text);
+        }
     }
 }
